Each time the import window opens, the project box starts with nothing chosen, even when the user was working in one project moments before. Importing from the same project several times means finding it again each time. The window should reopen on the project last chosen in the running program, if it is still offered.

When the project request answers, the callback fills or empties cbSourceProject, refreshes its items and stops there. Nothing sets a selection, and the chosen name lives only in this window's combo box, in the local variable project inside the selection handler and in the entries it is passed to through SetProject, so it is gone once the window closes. Someone who picks "Alpha", imports, and opens the window again meets an unselected box and has to look for "Alpha" once more.

I keep the name in a private static field, lastProject, next to returnArray, which is already static on this window. A stored setting would also survive a restart, but that brings in saved data for a small convenience. I record the name when it is selected and not when Import is pressed, because someone who browses a project and cancels is just as likely to come back to it. The assignment sits after the check for SelectedIndex being -1, so losing the selection does not wipe the remembered name.

The restore has to wait for the list, so it belongs in the callback, after the refresh. I compare item.ToString() with the field because the handler derives the name the same way, and I assign SelectedItem so that the ordinary selection handling requests the recording, with no second loading path. On first use lastProject is null and matches no item, so the box stays unselected as today. If the project request fails, the item list is empty and the loop does nothing, while the name is kept for the next opening.

With "Alpha" remembered and a list of "Alpha" and "Beta", the present code shows no selection; the new code selects "Alpha" and asks for its recording straight away. If the list holds only "Beta", nothing is selected. A test should pin down both cases, the first opening, and that a later choice of "Beta" replaces "Alpha". The visible difference for callers is that a reopened window may begin loading entries without a click.

@@ -100,6 +100,12 @@
         /// order.
         /// </summary>
         public static BsonArray returnArray;
+        /// <summary>
+        /// Name of the project chosen last, kept between uses of the window so the next one can
+        /// start on it; null until a project has been chosen.
+        /// </summary>
+        private static string lastProject;
+
         public GetMyStuff()
         {
             InitializeComponent();
@@ -128,6 +134,17 @@
                }
 
                cbSourceProject.Items.Refresh();
+
+               // Selecting the item raises SelectionChanged, which requests its recording. A project
+               // that is no longer in the list leaves the box unselected.
+               foreach (object item in cbSourceProject.Items)
+               {
+                   if (item.ToString() == lastProject)
+                   {
+                       cbSourceProject.SelectedItem = item;
+                       break;
+                   }
+               }
            });
 
         }
@@ -167,6 +184,8 @@
             if (cbSourceProject.SelectedIndex == -1) return;
 
             string project = cbSourceProject.SelectedItem.ToString();
+            // Remembered on selection, so it is kept whether the window ends in Import or Cancel.
+            lastProject = project;
             new AGetRecording(project).ExecuteOnThread((ABase _call) =>           //#thread
             {
                 AGetRecording res = _call as AGetRecording;
